The time format tests read back only one complete stored format that the builder itself wrote: month first, four year digits, seconds and two fractional digits, on a 24-hour clock. A parser that mishandled day-first dates, two-digit or missing years, a format without seconds, a date without a time, or a system part beside a custom one could still pass the read-back case. The time value formatter editor needs its stored choices to survive reopening, so the tests should cover these combinations, including a 12-hour choice, and keep every existing check.

AStoredFormatIsReadBackIntoTheChoicesThatWroteIt is the test that joins the builder, the escaping and the parser. It builds one format from MonthDayYear, four year digits, HoursMinutesSeconds and two fractional digits, and it checks the escaped text. It then compares the parser's properties with those same choices. That is the right shape for the test, but it is a single sample of a space with several independent settings.

The weakness is that the expectations are constants. IsDayBeforeMonth is asserted false, YearDigits is asserted to be 4, IncludesSeconds is asserted true and FractionalSecondsDigitCount is asserted to be 2. A parser that always returned those four values would satisfy this test. Hand-written strings elsewhere may catch some such faults, but they do not show that what the builder writes is what the parser understands.

I want the same test body to run over several sets of choices, so I turn it into a theory. Each row carries the day and month order, the year digits, whether seconds are included, the fractional digits and the expected escaped text. The existing combination stays as the first row with its literal unchanged, so nothing that is checked today is lost. The other rows vary every one of those settings, so a constant answer for any of them fails in at least one row.

I keep the literal stored text in every row instead of relying on the round trip alone. If the builder and the parser both had the day and month swapped, a pure round trip would still agree with itself. With the literal, the builder's half is pinned first and the parser's half is then judged on known input. A failure also shows which side is wrong.

Take the row with the day first, two year digits, seconds and three fractional digits. The expected stored text is dd\/MM\/yy HH\:mm\:ss\.fff, and the parser must report IsDayBeforeMonth as true, YearDigits as 2 and FractionalSecondsDigitCount as 3. The present test never sends this input to the parser, and its fixed expectations of false, 4 and 2 would be wrong for it. In the new form the expected values come from the row, so this input and the existing MM\/dd\/yyyy HH\:mm\:ss\.ff are both judged correctly.

The row with no year digits and no seconds gives dd\/MM HH\:mm. Here YearDigits must be 0, IncludesSeconds must be false and FractionalSecondsDigitCount must be 0. This is the edge where optional parts vanish together with their separators, so a stray slash or dot would show up in the literal comparison. The row with seconds but no fraction covers the neighbouring case, because its text has to end at ss without a trailing dot.

The theory parameters could have been the two option enums directly. A public test method needs parameter types that are at least as accessible as itself, and so far these enums appear in the signature of a private helper only. I have not confirmed that they are public, so I pass plain booleans and choose the enum value inside the method. It also lets the same boolean serve as the expected value for IsDayBeforeMonth and IncludesSeconds.

Not every combination fits that table, because a part can be left out or can be the system format. A date-only choice with no year digits is written as MM/dd, and the parser must then report a date and no time. That is worth pinning because the month's MM and the minutes' mm differ only in case. A system date beside HoursMinutes is written as #d HH:mm even though three fractional digits are requested, so the digits read back must be 0 and not 3. I give these cases a test of their own, since their expectations are not simply the inputs repeated.

The opposite mix, a custom date beside the system time, is missing on the builder side as well. The neighbouring assertion covers only a system date with a custom time. I therefore add the expected text dd/MM/yy #T next to it, and the read-back test uses the same choices to check that only the time counts as the system format. A parser that treats either token as making both parts system would fail there.

The Builder helper sets Is24Hour to true for everyone, so no test using it can ask for a 12-hour format. I give the helper an optional argument that defaults to true, which leaves the existing calls as they are, and I correct its summary, which says that every builder uses 24-hour time. For the 12-hour case I assert only that a time is present and that Is24HourTime is false. I do not pin the exact text or the designator, because I would be guessing how the builder places it beside the fraction.

Several tests now need the escaped text, so a small private helper takes a builder and returns its Regular format passed through StringUtilities.EscapeString. It returns the string and not a parser, because the theory has to compare that string before parsing it. I stay with Regular mode. The Absolute layout contains a newline, and how that is escaped and read back still has to be checked before a test can state it. The Relative layout has a day count where the others have a date, so it probably deserves expectations of its own.

One smaller gap belongs to the same purpose. The hand-written hh\:mm tt case says that there is no date and that there are no seconds, but it never says that a time was recognised, so I add an IncludesTime assertion there. What remains to be confirmed by running the suite is the parser's answer for the new inputs, especially the system tokens after escaping. If one of them fails, the choice would not survive being stored, which points to a fault in the production code and not to a reason for relaxing the expectation.

@@ -2,7 +2,8 @@
  * Checks SimpleDateTimeFormatStringBuilder and SimpleDateTimeFormatStringParser against literal
  * format strings. The builder's output is unescaped; StringUtilities.EscapeString puts backslashes
  * before its separators, and the parser reads that escaped form. The tokens #d and #T stand for
- * the system date and time formats.
+ * the system date and time formats. Round-trip cases send the builder's output through the escaping
+ * and the parser, and expect the choices that went in.
  */
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -15,10 +16,10 @@
     public class TimeFormatStringTests
     {
         /// <summary>
-        /// Every builder from this helper uses 24-hour time, so hours come out as HH.
+        /// Builders from this helper use 24-hour time, so hours come out as HH, unless a test asks for 12-hour time.
         /// </summary>
         private static SimpleDateTimeFormatStringBuilder Builder(bool includeDate, EditTimeValueFormatterDateOption dateOption, int yearDigits,
-            bool includeTime, EditTimeValueFormatterTimeOption timeOption, int fractionalSeconds)
+            bool includeTime, EditTimeValueFormatterTimeOption timeOption, int fractionalSeconds, bool is24Hour = true)
         {
             return new SimpleDateTimeFormatStringBuilder
             {
@@ -28,8 +29,16 @@
                 IncludeTime = includeTime,
                 TimeOption = timeOption,
                 FractionalSeconds = fractionalSeconds,
-                Is24Hour = true
+                Is24Hour = is24Hour
             };
+        }
+
+        /// <summary>
+        /// The builder's Regular format as the editor stores it, with its separators escaped.
+        /// </summary>
+        private static string Stored(SimpleDateTimeFormatStringBuilder builder)
+        {
+            return StringUtilities.EscapeString(builder.GetFormatString(SMTimeValueFormatterMode.Regular));
         }
 
         [Fact]
@@ -55,34 +64,72 @@
             // A system date beside a custom time; fractions only follow seconds; no year with no year digits.
             Assert.Equal("#d HH:mm", Builder(true, EditTimeValueFormatterDateOption.System, 2, true, EditTimeValueFormatterTimeOption.HoursMinutes, 3)
                 .GetFormatString(SMTimeValueFormatterMode.Regular));
+            // The other way round: a custom date beside the system time.
+            Assert.Equal("dd/MM/yy #T", Builder(true, EditTimeValueFormatterDateOption.DayMonthYear, 2, true, EditTimeValueFormatterTimeOption.System, 0)
+                .GetFormatString(SMTimeValueFormatterMode.Regular));
             // Zero year digits and no time leave only MM/dd, month first for MonthDayYear.
             Assert.Equal("MM/dd", Builder(true, EditTimeValueFormatterDateOption.MonthDayYear, 0, false, EditTimeValueFormatterTimeOption.System, 0)
                 .GetFormatString(SMTimeValueFormatterMode.Regular));
         }
 
-        [Fact]
-        public void AStoredFormatIsReadBackIntoTheChoicesThatWroteIt()
+        [Theory]
+        [InlineData(false, 4, true, 2, @"MM\/dd\/yyyy HH\:mm\:ss\.ff")]
+        [InlineData(true, 2, true, 3, @"dd\/MM\/yy HH\:mm\:ss\.fff")]
+        [InlineData(true, 4, true, 0, @"dd\/MM\/yyyy HH\:mm\:ss")]
+        [InlineData(false, 2, false, 0, @"MM\/dd\/yy HH\:mm")]
+        [InlineData(true, 0, false, 0, @"dd\/MM HH\:mm")]
+        public void AStoredFormatIsReadBackIntoTheChoicesThatWroteIt(bool dayBeforeMonth, int yearDigits,
+            bool includeSeconds, int fractionalSeconds, string expectedStored)
         {
-            // The builder gives MM/dd/yyyy HH:mm:ss.ff, and escaping puts a backslash before each
-            // slash, colon and dot.
-            var stored = StringUtilities.EscapeString(
-                Builder(true, EditTimeValueFormatterDateOption.MonthDayYear, 4, true, EditTimeValueFormatterTimeOption.HoursMinutesSeconds, 2)
-                    .GetFormatString(SMTimeValueFormatterMode.Regular));
-            Assert.Equal(@"MM\/dd\/yyyy HH\:mm\:ss\.ff", stored);
+            // Escaping puts a backslash before each slash, colon and dot that the builder writes.
+            var stored = Stored(Builder(
+                true, dayBeforeMonth ? EditTimeValueFormatterDateOption.DayMonthYear : EditTimeValueFormatterDateOption.MonthDayYear, yearDigits,
+                true, includeSeconds ? EditTimeValueFormatterTimeOption.HoursMinutesSeconds : EditTimeValueFormatterTimeOption.HoursMinutes, fractionalSeconds));
+            Assert.Equal(expectedStored, stored);
 
             var parser = new SimpleDateTimeFormatStringParser(stored);
 
             Assert.True(parser.IncludesDate);
             Assert.False(parser.UsesSystemDate);
-            // MM comes before dd, so the day is not before the month.
-            Assert.False(parser.IsDayBeforeMonth);
-            Assert.Equal(4, parser.YearDigits);
+            Assert.Equal(dayBeforeMonth, parser.IsDayBeforeMonth);
+            Assert.Equal(yearDigits, parser.YearDigits);
             Assert.True(parser.IncludesTime);
             Assert.False(parser.UsesSystemTime);
-            Assert.True(parser.IncludesSeconds);
-            Assert.Equal(2, parser.FractionalSecondsDigitCount);
+            Assert.Equal(includeSeconds, parser.IncludesSeconds);
+            Assert.Equal(fractionalSeconds, parser.FractionalSecondsDigitCount);
             // HH marks the time as 24-hour.
             Assert.True(parser.Is24HourTime);
+        }
+
+        [Fact]
+        public void PartsLeftOutOrLeftToTheSystemAreReadBackAsSuch()
+        {
+            // Only a date: the MM of the month is not taken for minutes.
+            var dateOnly = new SimpleDateTimeFormatStringParser(Stored(
+                Builder(true, EditTimeValueFormatterDateOption.MonthDayYear, 0, false, EditTimeValueFormatterTimeOption.System, 0)));
+            Assert.True(dateOnly.IncludesDate);
+            Assert.False(dateOnly.IncludesTime);
+
+            // Without seconds the three fractional digits are not written, so none are read back.
+            var systemDate = new SimpleDateTimeFormatStringParser(Stored(
+                Builder(true, EditTimeValueFormatterDateOption.System, 2, true, EditTimeValueFormatterTimeOption.HoursMinutes, 3)));
+            Assert.True(systemDate.UsesSystemDate);
+            Assert.False(systemDate.UsesSystemTime);
+            Assert.Equal(0, systemDate.FractionalSecondsDigitCount);
+
+            var systemTime = new SimpleDateTimeFormatStringParser(Stored(
+                Builder(true, EditTimeValueFormatterDateOption.DayMonthYear, 2, true, EditTimeValueFormatterTimeOption.System, 0)));
+            Assert.False(systemTime.UsesSystemDate);
+            Assert.True(systemTime.UsesSystemTime);
+        }
+
+        [Fact]
+        public void ATwelveHourChoiceIsReadBackAsTwelveHourTime()
+        {
+            var parser = new SimpleDateTimeFormatStringParser(Stored(
+                Builder(true, EditTimeValueFormatterDateOption.MonthDayYear, 4, true, EditTimeValueFormatterTimeOption.HoursMinutesSeconds, 2, is24Hour: false)));
+            Assert.True(parser.IncludesTime);
+            Assert.False(parser.Is24HourTime);
         }
 
         [Fact]
@@ -92,6 +139,7 @@
             // there are no seconds.
             var timeOnly = new SimpleDateTimeFormatStringParser(@"hh\:mm tt");
             Assert.False(timeOnly.IncludesDate);
+            Assert.True(timeOnly.IncludesTime);
             Assert.False(timeOnly.IncludesSeconds);
             Assert.False(timeOnly.Is24HourTime);
             Assert.Equal("tt", timeOnly.AMPMDesignator);
